Calculating the statistics of a well a second time does not refresh its stored result. CalcSTAData always writes a further row for the well. After that, reading that single well throws because two rows share its WellID, and if the table refuses duplicates, the recalculation itself fails. Recalculating a well should leave exactly one row holding the new values, with the same row ID as before and the columns that are not computed left as they were. If a well already has several rows, CalcSTAData should report failure and write nothing. First-time calculations should behave as they do today.

CalcSTAData ends by handing everything to CalcSTAData_NewData, and that method knows only one way to store a result: it builds a statement starting with INSERT INTO on the STAData table, lists the WellID column and the computed columns, and selects the aggregates. Nothing on that path asks whether the well already has a row. The first calculation is right; every later one is wrong.

The reading side makes the damage plain. The single-well select ends in a branch that throws "STADatas has the same data in WellID" when it finds more than one row. So the class treats one row per well as a rule, while its own writer breaks that rule on the second call.

I do not know from this code whether the table carries a unique constraint on WellID. It matters less than it seems. Without one, the second calculation succeeds and the next single read throws. With one, the insert raises, the catch around Insert turns that into Result false, and the old numbers stay. Either way the well cannot be refreshed.

There is a quieter effect as well. The group calculation takes the list from SelectSTAData for the whole measurement and keeps the items whose WellID is in the group. A well with two rows would then appear twice in that list and probably weigh double in the group figures, without any exception.

Take a well with ID 5, one computed column MeanArea that averages Area, and a table I will call T. Today both calculations produce INSERT INTO T(WellID,MeanArea) Select 5,COALESCE(AVG(Area), 0) and so on. If the first run yields 120 and the second 135, T ends up with two rows for WellID 5, and asking for that one well throws.

With the new lines the first run yields the same text, because no row exists and the list of kept columns is empty. The second run finds one row and produces INSERT OR REPLACE INTO T(WellID,ID,MeanArea) Select 5,(SELECT ID FROM T WHERE WellID = 5),COALESCE(AVG(Area), 0). The selected ID collides with the stored one, so SQLite swaps the row in place, and T holds a single row with 135 under its old ID.

The obvious alternative is to delete the old row and insert again. That takes two statements, so a failing aggregate between them would lose the old result unless a transaction is open, and the row would normally come back under a new ID. Rows can be fetched by a list of IDs, so somebody may well be holding one. A single statement that either replaces the row or leaves it alone is safer.

An UPDATE would also keep the ID, but the method stores through Insert, which hands back the auto ID by reference. After an UPDATE that value would probably be whatever the connection inserted last. The ON CONFLICT DO UPDATE form has the same trouble with the last inserted ID and needs a fairly recent SQLite as well. INSERT OR REPLACE is still an insert, so AutoSetID should come back as the ID of the kept row.

REPLACE has a price: it removes the old row and writes a new one, so any column I do not name falls back to its default. The comment above calcColumnList says columns outside the computed set are left out of the insert, which is fine for a fresh row but would wipe them on a replacement. So when a row exists I name every other stored column too and select its present value from that row. The column names come from GetColumnInfo with false, the same form of call already used here for the source table's columns. WellID and the computed columns are excluded, and ID always goes first.

For a new row I deliberately do not name those extra columns. Selecting them from a row that does not exist would write NULL where the table today applies its defaults. That is why the list of kept columns is empty for a first calculation, and why that same list also decides between INSERT and INSERT OR REPLACE. One value drives both, so they cannot disagree.

To find out whether a row exists I want the same rule as the single-well read, not a second version of it. The part of that select after the well lookup needs only the node name and the WellInfo, so I let it stand as a private method that both paths call. The public overload keeps its signature, its null for an unknown well, and its exception. The cost is one extra small read per calculated well.

Wells that already have several rows need a decision. Replacing one of them would leave the others, and the single read would go on throwing; adding yet another row, as happens today, is worse. Choosing which to discard is not something a calculation should do silently. So the exception from the shared read is caught in CalcSTAData and returned with Result false, like its other failures, and nothing is written. A caller will notice that such a well now reports an error where it may have reported success before.

Two assumptions still have to be checked. The replacement relies on ID being the primary key of the table, which is very likely given that Insert yields an auto-set ID. And if some other table refers to these rows with a cascading delete, REPLACE could trigger it where foreign keys are enforced. A calling layer that clears the row before recalculating is not disturbed, since it simply takes the first-time path.

A test should calculate a well, change its objects, calculate again, and assert one row, the same ID, the new value, and a matching AutoSetID. It should also put a value in a column that is not computed and see it survive, and recalculate a well whose objects are all gone, which should give 0 in the same row. A well with two rows seeded by hand should return Result false and still have two rows afterwards. Last, a first calculation should still leave the unnamed columns at their defaults.

@@ -4,7 +4,9 @@
  * optionally, a where string. It then calls GetSTADataList, which reads through a DataTable inside
  * a transaction or a data reader outside one. CalcSTAData requires the computed columns to draw on
  * exactly one source table and builds a condition that picks the well's objects.
- * CalcSTAData_NewData then aggregates those objects with a single INSERT ... SELECT.
+ * CalcSTAData_NewData then aggregates those objects with a single INSERT ... SELECT. When the well
+ * already has a row, the statement is an INSERT OR REPLACE that keeps the row's ID and the columns
+ * that are not computed, so that a well never gets a second row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
                 return null;
             }
 
+            return SelectSingleSTAData(targetNodeName, wellInfo);
+        }
+
+        /// <summary>
+        /// Returns the one stored row of the well, or null when nothing is stored for it yet.
+        /// Throws when the well has more than one row.
+        /// </summary>
+        private STAData? SelectSingleSTAData(string targetNodeName, WellInfo wellInfo)
+        {
             // The filter uses TimeSTAData's WellID column name against the STAData table. The map
             // handed on holds only this well.
             List<IColumnValue> Selects = new List<IColumnValue>()
@@ -74,7 +85,7 @@
             else
             {
                 // More than one stored row for the same well throws instead of choosing one of
-                // them.
+                // them. CalcSTAData relies on this to refuse such a well.
                 throw new Exception("STADatas has the same data in WellID");
             }
         }
@@ -150,8 +161,10 @@
         }
 
         /// <summary>
-        /// Computes and inserts the row for one well. It fails without throwing when the well is
-        /// not in the measurement, or when the computed columns do not point at exactly one source
+        /// Computes the row for one well and stores it. A well calculated before keeps its one row:
+        /// the computed columns are refreshed, the ID and all other columns stay. It fails without
+        /// throwing when the well is not in the measurement, when more than one row is stored for
+        /// it, or when the computed columns do not point at exactly one source
         /// table. For example, columns targeting tables 3 and 5 give a count of 2 and an
         /// initialization error.
         /// </summary>
@@ -196,17 +209,32 @@
                 Connection = ColumnConnectionEnum.AND
             }, ObjectTrackingData.CWellID.DataType, SelectColumnValue.ConditionEnum.Equal));
 
-            // The single source table's ID decides which columns are computed; all other columns
-            // are left out of the insert.
+            // The single source table's ID decides which columns are computed. All other columns
+            // are left out when the row is new, and keep their values when it is replaced.
             TableInfo objectDataTable = GetTableInfo(sourceTargetIDs.First());
             List <ColumnInfo> calcColumnList = columnList
                                 .Where(staCol => staCol.STATargetTableID == objectDataTable.ID)
                                 .ToList();
 
 
+            // Looks for a row from an earlier calculation. A well that already has several rows is
+            // reported as a failure, and nothing is written for it.
+            List<string> keptColumnNames;
+            try
+            {
+                keptColumnNames = GetKeptSTAColumnNames(targetNodeName, wellInfo, calcColumnList);
+            }
+            catch (Exception e)
+            {
+                returnObj.Result = false;
+                returnObj.Exception = e;
+                returnObj.ReturnTime = DateTimeOffset.Now;
+                return returnObj;
+            }
+
             // The result, exception and auto ID are copied from the insert. ReturnTime is then set
             // to the current time.
-            ResultObj calcResult = CalcSTAData_NewData(targetNodeName, wellInfo, objectDataTable, calcColumnList, conditionList);
+            ResultObj calcResult = CalcSTAData_NewData(targetNodeName, wellInfo, objectDataTable, calcColumnList, conditionList, keptColumnNames);
             returnObj.AutoSetID = calcResult.AutoSetID;
             returnObj.Result = calcResult.Result;
             returnObj.Exception = calcResult.Exception;
@@ -216,9 +244,46 @@
         }
 
         /// <summary>
-        /// Calc and insert data.
-        /// </summary>
-        private ResultObj CalcSTAData_NewData(string targetNodeName, WellInfo well, TableInfo sourceTable, List<ColumnInfo> columnList, List<IColumnValue> conditionList)
+        /// Returns the names of the columns whose stored values must survive a recalculation of the
+        /// well. The list is empty when the well has no row yet; otherwise it starts with the ID
+        /// column. Throws when the well has more than one row.
+        /// </summary>
+        private List<string> GetKeptSTAColumnNames(string targetNodeName, WellInfo wellInfo, List<ColumnInfo> calcColumnList)
+        {
+            List<string> keptColumnNames = new List<string>();
+            if (SelectSingleSTAData(targetNodeName, wellInfo) == null)
+            {
+                return keptColumnNames;
+            }
+
+            // SQLite column names are not case sensitive.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            usedNames.Add(STAData.CWellID.Name);
+            foreach (ColumnInfo column in calcColumnList)
+            {
+                usedNames.Add(column.Name);
+            }
+
+            // The ID makes the new row replace the stored one.
+            usedNames.Add(STAData.CID.Name);
+            keptColumnNames.Add(STAData.CID.Name);
+
+            foreach (ColumnInfo column in GetColumnInfo(STAData.Table_Name(targetNodeName), false))
+            {
+                // Add returns false for the well ID, the ID and the computed columns.
+                if (usedNames.Add(column.Name))
+                {
+                    keptColumnNames.Add(column.Name);
+                }
+            }
+            return keptColumnNames;
+        }
+
+        /// <summary>
+        /// Calc and store data. An empty keptColumnNames inserts a new row. Otherwise the well's
+        /// stored row is replaced, and the named columns take over their stored values.
+        /// </summary>
+        private ResultObj CalcSTAData_NewData(string targetNodeName, WellInfo well, TableInfo sourceTable, List<ColumnInfo> columnList, List<IColumnValue> conditionList, List<string> keptColumnNames)
         {
             ResultObj returnObj = new ResultObj() { Result = true };
 
@@ -234,9 +299,15 @@
 
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(@"INSERT INTO " + STAData.Table_Name(targetNodeName));
+            // A single statement replaces the stored row, so the old result stays if it fails.
+            sb.Append(keptColumnNames.Count > 0 ? @"INSERT OR REPLACE INTO " : @"INSERT INTO ");
+            sb.Append(STAData.Table_Name(targetNodeName));
             sb.Append(@"(");
             sb.Append(STAData.CWellID.Name + ",");
+            foreach (string keptColumnName in keptColumnNames)
+            {
+                sb.Append(keptColumnName + ",");
+            }
             foreach (ColumnInfo column in columnList)
             {
                 sb.Append(column.Name + ",");
@@ -248,6 +319,13 @@
             sb.Append(")");
             sb.Append(" Select ");
             sb.Append(well.ID + ",");
+            // Each kept column is read from the well's stored row, in the order of the column list
+            // above.
+            foreach (string keptColumnName in keptColumnNames)
+            {
+                sb.Append(@"(SELECT " + keptColumnName + @" FROM " + STAData.Table_Name(targetNodeName));
+                sb.Append(@" WHERE " + STAData.CWellID.Name + @" = " + well.ID + @"),");
+            }
             // Each computed column becomes COALESCE(F(column), 0), where F is the SQL function
             // that GroupFunction maps to. The bare column name is enough because FROM lists only
             // one table. Without GROUP BY the SELECT gives one row, with 0 when the well has no
